The step that renames the zipped project before publishing can destroy or stall the upload. If the zip's name differs from the project-based name only in letter case, the check for an older zip finds the package itself on a case-insensitive file system and deletes it. The publish then fails with "Unable to create upload package". The wait for an older zip to disappear also has no limit, so a file that stays visible after deletion freezes publishing. Case-only renames should succeed, and a stuck older zip should end in the existing error message.

Before uploading, UploadGame renames the zip produced by ZipProjectFiles to the project file name, with spaces turned into underscores. The rename runs only when Path.GetFileName(zipFile) differs from projectFileName. That comparison is ordinal, so it is case-sensitive. Inside the branch, zipFile is rebuilt as the target path. If File.Exists reports a file there, it is deleted, the code spins on Thread.Yield until File.Exists returns false, and then fileInfo.MoveTo renames the package.

The first weakness is the case-sensitive check. Windows file systems normally are not case-sensitive. Suppose the zip is probably written as "my_game.zip" and the project is "My Game.proj". Then projectFileName is "My_Game.zip", the names differ, and the branch is taken. File.Exists on the target path is true because it is the package itself. The code deletes the package, the loop ends at once, and MoveTo throws because its source is gone. The catch turns that into "Unable to create upload package", and the window closes. The user gets an error for a project that was zipped correctly.

The second weakness is the loop. On Windows, a deleted file that another process still holds open can stay in the directory until the last handle closes. A virus scanner or an archive viewer looking at an old "My_Game.zip" can cause this. Until then File.Exists keeps returning true, and the while loop has no exit. Nothing in those lines says which thread it runs on, so it may be the UI thread. Publishing then hangs with no message at all.

For the case problem I considered comparing the names ignoring case, so the rename would be skipped. That would leave the wrong case on the file, and the comment above the branch says the renamed name is what the announce step sends as doc[file_name]. The exact name therefore has to be produced. Instead, I compare fileInfo.FullName with the new zipFile using OrdinalIgnoreCase. When they match, the two paths name the same file, so nothing is deleted. The package is first moved to a temporary name in the same directory, built from a new Guid with a ".tmp" extension. The existing fileInfo.MoveTo(zipFile) then gives it the exact target name. Going through a temporary name avoids depending on how MoveTo treats a case-only rename of a file onto itself. FileInfo.MoveTo updates the FileInfo's path, so the second move starts from the temporary file.

Only when the paths really differ does the older-zip deletion run, now as an else-if branch. For the loop, a Stopwatch starts after Delete. Once it exceeds a fixed timeout, an IOException is thrown. That exception falls into the existing catch, so the user sees the same "Unable to create upload package" dialog and the window closes, exactly as for any other failed delete or move. The timeout is a static readonly TimeSpan of five seconds next to m_projectName. That is long enough for a scanner to let go, and short enough that a stuck file does not feel like a hang. The comment on the catch is widened to cover this timeout, and the comment on the deletion block now says the wait is bounded.

Take the earlier example. Today, "my_game.zip" with "My Game.proj" ends in the error dialog and no upload. With the change, the package goes to "<guid>.tmp", then to "My_Game.zip", and ProjectUploader receives that path. Now take "game.zip" with "My Game.proj" while an old "My_Game.zip" is held open. Today the loop never ends. With the change, after five seconds the error dialog appears and the window closes. In the ordinary case, a different name and no old file, both branches are skipped and MoveTo behaves as before. When the names already match exactly, the outer check still skips everything.

A test should cover three cases. A zip whose name differs only in case must end with a file of the exact project-based name and no leftover ".tmp" file. An older target zip must be replaced. A target file that stays present must lead to the error path within the timeout and not loop forever. If the first move to the temporary name fails, the original zip is untouched and the existing error path applies. If the second move fails, the package is left under the temporary name and the publish reports the same error as before.

@@ -66,14 +66,27 @@
 					var fileInfo = new System.IO.FileInfo(zipFile);
 					zipFile = System.IO.Path.Combine(fileInfo.DirectoryName, projectFileName);
 
+					// When the names differ only in letter case they refer to the same file on a
+					// case-insensitive file system, so the existing-file check below would find and
+					// delete the package itself. Such a rename goes through a temporary name instead.
+					if (string.Equals(fileInfo.FullName, zipFile, System.StringComparison.OrdinalIgnoreCase))
+					{
+						var tempFile = System.IO.Path.Combine(fileInfo.DirectoryName, System.Guid.NewGuid().ToString("N") + ".tmp");
+						fileInfo.MoveTo(tempFile);
+					}
 					// An older zip with the target name would make MoveTo throw, so it is deleted
-					// first and the loop waits until the file system no longer reports it.
-					if (System.IO.File.Exists(zipFile))
+					// first and the loop waits, for a bounded time, until the file system no longer
+					// reports it.
+					else if (System.IO.File.Exists(zipFile))
 					{
 						System.IO.File.Delete(zipFile);
 
+						var waitTimer = System.Diagnostics.Stopwatch.StartNew();
 						while (System.IO.File.Exists(zipFile))
 						{
+							if (waitTimer.Elapsed > s_deleteWaitTimeout)
+								throw new System.IO.IOException("Timed out waiting for " + zipFile + " to be deleted.");
+
 							System.Threading.Thread.Yield();
 						}
 					}
@@ -82,8 +95,9 @@
 				}
 				catch (System.Exception)
 				{
-					// Any failure to delete or move ends the publish with a message instead of
-					// uploading a file under the wrong name.
+					// Any failure to delete or move, including an older zip that does not go away
+					// in time, ends the publish with a message instead of uploading a file under
+					// the wrong name.
 					errorMessage = Utility.UtilityMethods.ToLocalizedString("Unable to create upload package");
 				}
 
@@ -120,6 +134,9 @@
 
 		#region Member Variables
 		private string m_projectName = "[Project Name]";
+
+		// How long to wait for a deleted older zip to disappear before giving up.
+		private static readonly System.TimeSpan s_deleteWaitTimeout = System.TimeSpan.FromSeconds(5);
 		#endregion
 	}
 }
